The masonry adhesive lookups that take a numeric nominal diameter (insert materials and both calculation property lookups) only find rows whose stored diameter is the identical double. A size that went through a unit conversion, such as 10 / 25.4 against a stored 0.3937, silently gives an empty list, as if the product did not exist. Such a size should find the stored size it stands for when the two differ by no more than 0.0001. Rows found by an exact match today must still come back alone and in the same order, and embedment limits must stay strict.

The insert material lookup filters on `x.NominalDiameter == insertSize`, and the shared calculation query filters on `x.NominalDiameter == nominalDiameter`. Both are plain equality between a stored number and a double that the caller supplies. The comment on the insert lookup says as much: the value must equal the stored one. That works as long as the caller hands back precisely what was read from the database, and it fails as soon as the value has been through any arithmetic.

The failure is quiet. When equality misses, the query returns no rows, and the method hands back an empty list. The shared calculation query also logs exceptions and then returns an empty list, so a caller cannot tell a rounding difference from a product that has no data, and nothing reaches the log because nothing went wrong technically. For reference data behind a calculation, I think that is the worst way to miss.

Take a stored diameter of 0.3937 and a caller that computes 10 / 25.4, which is about 0.3937008. Under the present lines the comparison is false, because the two differ by roughly 0.0000008, and the result is empty. With the new lines the query asks for sizes between about 0.3936008 and 0.3938008, the row at 0.3937 falls inside, it is the closest stored size, and its rows come back.

An exact size has to behave as it does now. With 0.375 passed in and rows stored at 0.375 and 0.3937, the present query returns only the 0.375 rows. The new query looks between 0.3749 and 0.3751, which still leaves out 0.3937, and the closest size is 0.375 itself with a gap of zero. The same rows come back, so a caller that passes stored values notices nothing.

A bare range test would be simpler, but it is not enough on its own. If the view held both 0.3937 and 0.39375, a request for 0.3937 returns one size today and a plain range would return both. Mixing two sizes in one result could hand a calculation the wrong row. So after loading I find the stored size with the smallest gap to the request and keep only the rows that carry that size. An exact match always has a gap of zero and therefore wins.

Rounding both sides to four decimals is the other obvious route. I avoid it for two reasons. Two values that are almost identical can still round to different results when they sit on either side of a rounding boundary, so the same miss would return in rarer form. It would also wrap the column in a function inside the query, which depends on the provider translating it. Two comparisons against captured values are about as translatable as the equality they replace.

The tolerance is a judgement. I pick 0.0001 because a size stored to four decimals is off by at most 0.00005, so the limit covers that and conversion noise with a little room. For instance 12 / 25.4 is about 0.4724409, which lies some 0.00004 from a stored 0.4724. Neighbouring nominal sizes are probably much further apart than 0.0001 in whichever unit the views use, though that is worth checking against the real data.

The closest size is chosen by comparing stored values, not by comparing gaps twice. I order the candidate sizes by distance, take the first, and then keep rows whose stored size equals that one. Everything kept therefore shares a single stored number, even if two sizes happen to be equally far from the request; in that case the one met first in row order is used. An empty candidate list has to return early, because taking the first element of nothing would throw.

Order matters for the insert lookup, since it sorts by `ProductMaterialEnglish` in the database. The narrowing happens in memory after `ToList`, and filtering a list keeps the relative order of what survives, so the sort by material name holds. The other conditions on family, insert family and drilling method stay in the query, which means the set loaded is limited to sizes in a very narrow band and the in-memory step is cheap.

In the calculation query the caller's filter is applied before the closest size is picked. One consequence deserves stating: if the exact size has no row that passes the filter, but a stored size within the tolerance does, that row is now returned where the result was empty. I accept this, since two stored sizes that close almost certainly describe the same nominal size, and the closest usable row is more helpful than nothing. Rows that match exactly today still take precedence.

I leave embedment alone. It is a range limit rather than a label for a size, and loosening it would let a value slightly outside the permitted depth count as inside. It arrives through the filter expression, so the tolerance in the shared query does not reach it, and I say so in the comment there. The row lookup passes `x => true`, so it gets the size tolerance and nothing else changes for it beyond that.

No public signature changes. The presentation project registers `AnchorRepository` as the singleton for `IAnchorRepository`, so altering parameters would drag the interface and its callers along for something they need not choose. The tolerance is a private constant and the selection step is a private static method that holds no state, which also suits a single shared instance. Keeping both next to the shared query means the two lookups cannot drift apart in what they call the same size.

The size selector returns a nullable double, so it accepts the column whether or not it allows nulls. A null size cannot satisfy either bound, so such rows do not reach the selection step. The comments need attention too: the insert lookup must stop claiming exact equality, the row lookup should speak of the closest stored size, and the shared query's description should explain how size is treated.

Tests should pin a converted value finding its stored row, for both the insert lookup and the calculation lookups. They should also pin an exact value returning only its own rows when another stored size lies within the tolerance, and a request of 0.374 against 0.375 still returning nothing, since that gap is 0.001. I would add one with several materials at the same size to hold the ordering, and one with embedment just above `HefMax` that still finds no row.

@@ -6,7 +6,9 @@
  * combination they don't recognise returns an empty list rather than throwing. Most methods catch
  * exceptions, report them through `Logger.ErrorAsync` and also return an empty list, so callers
  * see a failure the same way as "no rows". The two masonry adhesive calculation lookups share a
- * private helper that takes an extra expression filter.
+ * private helper that takes an extra expression filter. The masonry adhesive lookups that take a
+ * numeric nominal diameter accept a small rounding difference: they return the rows of the closest
+ * stored size within `NominalSizeTolerance`, so an exact match always wins.
  */
 using DALRONO.TORMEREX.DataAccess.Entities;
 using Newtonsoft.Json;
@@ -284,9 +286,10 @@
 
 
         /// <summary>
-        /// Serves only group 2 adhesive inserts. `insertSize` is compared to `NominalDiameter` by
-        /// exact double equality, so it must equal the stored value. Rows are sorted by the English
-        /// material name.
+        /// Serves only group 2 adhesive inserts. `insertSize` may differ from the stored
+        /// `NominalDiameter` by up to `NominalSizeTolerance`, so a size that went through a unit
+        /// conversion still finds its rows. Only the rows of the closest stored size are returned,
+        /// sorted by the English material name.
         /// </summary>
         public List<T> LoadAllInsertMaterialTypesForMasonry<T>(int insertFamilyId, int anchorFamilyID,
             int anchorGroupId, int anchorTypeID, string anchorDisplaySize, double insertSize, 
@@ -297,11 +300,20 @@
             {
                 if (anchorGroupId == 2 && typeof(T) == typeof(LoadAllInsertMaterialTypesForMasonryAdhesiveView))
                 {
-                    return _context.LoadAllInsertMaterialTypesForMasonryAdhesiveView
-                        .AsNoTracking()
-                        .Where(x => x.AnchorFamilyId == anchorFamilyID && x.NominalDiameter == insertSize && x.InsertFamilyId == insertFamilyId && x.DrillingMethodID == drillingMethod)
+                    // The bounds are computed up front so that the query compares the column with
+                    // plain values.
+                    var smallestSize = insertSize - NominalSizeTolerance;
+                    var largestSize = insertSize + NominalSizeTolerance;
+
+                    var insertMaterials = _context.LoadAllInsertMaterialTypesForMasonryAdhesiveView
+                        .AsNoTracking()
+                        .Where(x => x.AnchorFamilyId == anchorFamilyID && x.InsertFamilyId == insertFamilyId && x.DrillingMethodID == drillingMethod)
+                        .Where(x => x.NominalDiameter >= smallestSize && x.NominalDiameter <= largestSize)
                         .OrderBy(x => x.ProductMaterialEnglish)
-                        .ToList()
+                        .ToList();
+
+                    // Narrowing to one size keeps the order set by the query.
+                    return KeepClosestNominalSize(insertMaterials, insertSize, x => x.NominalDiameter)
                         .Cast<T>().ToList();
                 }
             }
@@ -351,16 +363,48 @@
 
         public List<T> GetAdditionalPropertiesForMasonryAdhesiveAnchorsForRowCalculations<T>(int AnchorGroupId, double Embedement, double NominalDiameter, int selectedHoleConditionId, string ProductMaterial, int holeLocationId, bool IsGrouting) where T : class
         {
-            // Fallback when no row fits the embedment and hole location: every row of the size,
-            // material and hole condition, from which the caller picks by embedment.
+            // Fallback when no row fits the embedment and hole location: every row of the closest
+            // stored size with the given material and hole condition, from which the caller picks
+            // by embedment.
             return GetMasonryAdhesiveCalculationRows<T>(AnchorGroupId, NominalDiameter, selectedHoleConditionId, ProductMaterial, x => true);
+        }
+
+        /// <summary>
+        /// Largest difference between a requested and a stored nominal diameter that still counts
+        /// as the same size. It covers sizes stored to four decimals and the noise of a unit
+        /// conversion, for example 10 / 25.4 against a stored 0.3937.
+        /// </summary>
+        private const double NominalSizeTolerance = 0.0001;
+
+        /// <summary>
+        /// Keeps only the rows of the one stored size that lies closest to `requestedSize`, in
+        /// their given order. The rows are expected to be within `NominalSizeTolerance` already. A
+        /// stored size equal to the requested one has no gap at all, so it wins over any near
+        /// neighbour and the result is the same as for an exact comparison.
+        /// </summary>
+        private static List<TRow> KeepClosestNominalSize<TRow>(List<TRow> rows, double requestedSize, Func<TRow, double?> sizeOf)
+        {
+            if (rows.Count == 0)
+            {
+                return rows;
+            }
+
+            var closestSize = rows.Select(sizeOf)
+                .OrderBy(size => Math.Abs(size.GetValueOrDefault() - requestedSize))
+                .First();
+
+            // Comparing stored sizes with each other is exact, so two sizes are never mixed.
+            return rows.Where(row => sizeOf(row) == closestSize).ToList();
         }
 
         /// <summary>
         /// Shared query for both masonry adhesive calculation lookups. It applies the fixed size,
         /// material, hole-condition and group conditions, then the caller's extra filter. Because
         /// the filter is an expression rather than a delegate, it becomes part of the database
-        /// query instead of running in memory.
+        /// query instead of running in memory. The size may be off by `NominalSizeTolerance`, and
+        /// of the rows that pass the filter only those of the closest stored size are returned.
+        /// The tolerance does not apply to anything in the caller's filter, such as embedment
+        /// limits.
         /// </summary>
         private List<T> GetMasonryAdhesiveCalculationRows<T>(int anchorGroupId, double nominalDiameter, int holeConditionId, string productMaterial,
             System.Linq.Expressions.Expression<Func<GetAdditionalPropertiesForMasonryAdhesiveAnchorsForCalculationsView, bool>> filter) where T : class
@@ -369,12 +413,18 @@
             {
                 if (typeof(T) == typeof(GetAdditionalPropertiesForMasonryAdhesiveAnchorsForCalculationsView))
                 {
-                    // Chaining a second `Where` ANDs the caller's filter with the fixed
-                    // conditions. Passing `x => true` leaves only the fixed ones.
-                    return _context.GetAdditionalPropertiesForMasonryAdhesiveAnchorsForCalculationsView.AsNoTracking()
-                        .Where(x => x.AnchorGroupId == anchorGroupId && x.NominalDiameter == nominalDiameter && x.HoleConditionID == holeConditionId && x.ProductMaterialEnglish == productMaterial)
+                    var smallestSize = nominalDiameter - NominalSizeTolerance;
+                    var largestSize = nominalDiameter + NominalSizeTolerance;
+
+                    // Each further `Where` is ANDed with the ones before it. Passing `x => true`
+                    // as the caller's filter leaves only the fixed conditions.
+                    var calculationRows = _context.GetAdditionalPropertiesForMasonryAdhesiveAnchorsForCalculationsView.AsNoTracking()
+                        .Where(x => x.AnchorGroupId == anchorGroupId && x.HoleConditionID == holeConditionId && x.ProductMaterialEnglish == productMaterial)
+                        .Where(x => x.NominalDiameter >= smallestSize && x.NominalDiameter <= largestSize)
                         .Where(filter)
-                        .ToList()
+                        .ToList();
+
+                    return KeepClosestNominalSize(calculationRows, nominalDiameter, x => x.NominalDiameter)
                         .Cast<T>().ToList();
                 }
             }
